Every audio measurement builds a debug view and adds it as a child, but no result layout ever shows it. The only layout offered is Normal, which holds the measurement's own result and the settings metrics, so the debug view is built for nothing and cannot be reached from the display. Each audio measurement should also offer a second layout that shows its result side by side with the debug view. Normal must stay as it is, by name, content and position. A measurement with nothing useful to debug should be able to opt out and keep Normal only.

Today the results step creates three views and adds each as a child. The first is the subclass result summary, obtained through the virtual CreateResultViewModel. The second is an AudioDebugViewModel under a "Debug" locator child. The third is an AudioMetricsViewModel under "MetricsResult". After that it builds exactly one DualHorizontalResultViewModel. It names it "Normal", sizes it 3 by 2, and fills it with the result summary followed by the metrics, then registers it through AddResultView. The comment above that block says it openly: the debug view model is added as a child but is not placed in this layout. Since no other layout is created anywhere in these lines, nothing ever puts the debug view on screen.

So the debug view is constructed for all four audio measurements and then stranded. It costs a child, a locator and whatever bindings it sets up on ViewData, and it gives nothing back. The gap is not in any one subclass. Each of them only supplies CreateResultViewModel and then calls Initialize, so the fix belongs in the shared base, in the results step.

What I want is a second layout, built from the same parts as Normal, with the debug view in the metrics slot. That lets someone read the debug values against the measured result they explain. Putting the subclass result next to the debug view seems more useful than putting metrics next to it. Metrics already have a home in Normal, and the debug values only make sense next to the number they feed.

Naming needs some care. The obvious name, "Debug", is already taken as the locator child of the debug view itself. Normal uses one string both for its locator child and for SetName, and I want the new layout to follow that pattern. Calling CreateChild("Debug") a second time under the same parent would probably collide with the debug view's locator, or at least make lookups ambiguous. So the layout gets the name "Diagnostic" for both purposes. I put both layout names into private constants, with a comment explaining why "Debug" is off limits. That keeps the two uses of each name in step and makes the reason hard to undo by accident.

Building two layouts the way Normal is built today would copy the same five lines twice. I pull them into one private helper. It takes a name and two ResultViewModelEx values, creates the DualHorizontalResultViewModel under a locator child of that name, sets the name, sets size 3 by 2 and sets the two results in order. The size stays the literal 3, 2 that Normal uses now. Both layouts share it, and I have no grounds to give the new one a different shape. The old local `normal` and its inline setup go away, and Normal is produced by the helper with the same arguments as before.

Order matters for anything that lists or restores layouts, so Normal is still registered first through AddResultView, exactly as now. Diagnostic comes after it. The name "Normal" may well be stored or matched elsewhere, for example in saved display state, so that string stays identical. The only thing a caller would see change is one extra result view after Normal.

For the opt-out, I considered an extra Initialize parameter, but each subclass calls Initialize() with no arguments, and I do not want to touch them. A protected virtual bool property that returns true by default fits better. A subclass overrides it to return false and keeps today's single-layout behaviour. AddResults reads it once. The property is read during Initialize, which the subclasses call from their own constructors, so an override returning a constant is already in effect when it is read. I keep it a plain getter with no state, so the default does not depend on fields that are not yet assigned.

The debug view is still created and added as a child unconditionally, whatever the property says. I considered skipping it when the layout is turned off. But that would change the child set and locator tree for any subclass that opts out, which is more than this task asks. I leave a comment saying the child does not depend on the flag.

The subclass result summary now sits in two layouts at once. I pass the same instance rather than calling CreateResultViewModel twice, for two reasons. The abstract method's contract says it is called once from AddResults, and a second instance would mean a second ResultSummary locator child with the same name. Whether the framework is happy with one ResultViewModelEx referenced by two DualHorizontalResultViewModel instances probably holds, since a layout seems only to arrange views that are already children. That still has to be checked against how SetResults attaches its entries. The other assumption to confirm is that AudioDebugViewModel derives from ResultViewModelEx. It is built with exactly the same constructor shape as AudioMetricsViewModel, which already goes into the list, so it very probably does. If it does not, the helper's parameter type would refuse it at compile time rather than fail quietly.

Take AudioFreqViewModel as an example. Today Initialize leaves it with one result view, "Normal", holding the frequency result and then the metrics view. With the new lines it gets "Normal" with the same two entries in the same order, then "Diagnostic" holding the frequency result and then the debug view. Both are 3 by 2. For a subclass that overrides the flag to false, the result is exactly today's: one "Normal" layout with the same entries, and the debug view still a child that no layout shows.

A few comments become false and have to be corrected. The file header says the result and metrics are placed in a layout named Normal, and it now has to mention the second layout and the opt-out. The comment in AddResults about the debug view not being placed in any layout is replaced. The doc on CreateResultViewModel, which says the returned view goes first in Normal, now also says it goes first in Diagnostic when that layout is offered. The remark in AddMeasBar about panel and result locators lacking the InfoArea flag stays true, because the helper calls CreateChild with just a name.

Nothing about the hardkey panels, the measurement bar, the ValuesInfo property or the order of the earlier initialization steps changes. The new code lives entirely in the results step, plus the declarations it needs.

A test should build each of the four audio view models and check the registered result views. There should be two, named "Normal" and "Diagnostic", in that order. Normal should hold the subclass result then the metrics view, and Diagnostic the same subclass result instance then the debug view. A second case should use a small subclass that overrides the flag to false. It should find only "Normal", with unchanged contents, and the debug view still among the children. It is also worth asserting that the locator children "Debug" and "Diagnostic" both exist and are distinct, to guard against someone later renaming the layout to collide with the debug view.

@@ -3,7 +3,8 @@
  * the six hardkey panels, the measurement bar and the result views as children. A subclass
  * supplies only its result summary through CreateResultViewModel, which Initialize calls after
  * ViewData is set. That result and the settings metrics are then placed side by side in a layout
- * named Normal.
+ * named Normal. Unless a subclass opts out, the same result and the debug view are also placed
+ * side by side in a second layout named Diagnostic, registered after Normal.
  */
 using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
@@ -21,6 +22,30 @@
         /// the ValuesInfo given to AudioViewData.
         /// </summary>
         public ValuesInfo ValuesInfo { get; set; }
+
+        /// <summary>
+        /// Whether Initialize offers the Diagnostic layout after Normal. True by default. A
+        /// subclass whose debug view has nothing useful to show overrides this to return false,
+        /// which leaves Normal as the only layout. Read once, from AddResults, while Initialize
+        /// runs, so an override must not rely on state the subclass sets up afterwards.
+        /// </summary>
+        protected virtual bool ShowDiagnosticLayout
+        {
+            get { return true; }
+        }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Name and locator child of the layout holding the subclass result and the settings metrics.
+        /// </summary>
+        private const string NormalLayoutName = "Normal";
+
+        /// <summary>
+        /// Name and locator child of the layout holding the subclass result and the debug view.
+        /// It must not be "Debug", because that locator child already belongs to the debug view.
+        /// </summary>
+        private const string DiagnosticLayoutName = "Diagnostic";
         #endregion
 
         #region Constructor
@@ -131,28 +156,48 @@
         private void AddResults()
         {
             // This is a virtual call into the concrete subclass, which builds its result summary
-            // from ViewData under a ResultSummary locator.
+            // from ViewData under a ResultSummary locator. The one instance is shared by both
+            // layouts below, so the subclass is still asked only once.
             AudioResultViewModel freqResult = CreateResultViewModel();
             AddChild(freqResult, true, false);
+            // The debug view is a child whether or not the Diagnostic layout is offered, so its
+            // locator and lifetime do not depend on ShowDiagnosticLayout.
             AudioDebugViewModel debugVM = new AudioDebugViewModel(ViewData, this, ViewLocator.CreateChild("Debug"), ServiceContext);
             AddChild(debugVM, true, false);
 
             AudioMetricsViewModel audioMetrics = new AudioMetricsViewModel(ViewData, this, ViewLocator.CreateChild("MetricsResult"), ServiceContext);
             AddChild(audioMetrics, true, false);
-            // The Normal layout holds the subclass result and then the settings metrics, at size 3
-            // by 2. The debug view model is added as a child but is not placed in this layout.
-            var normal = new DualHorizontalResultViewModel(ViewData, this, ViewLocator.CreateChild("Normal"), ServiceContext);
-            normal.SetName("Normal");
-            normal.SetSize(3, 2);
-            normal.SetResults(new List<ResultViewModelEx>() { freqResult, audioMetrics });
-
-            AddResultView(normal);
+
+            // The Normal layout holds the subclass result and then the settings metrics. It is
+            // registered first so it keeps its place ahead of any other layout.
+            AddResultView(CreateDualLayout(NormalLayoutName, freqResult, audioMetrics));
+
+            // The Diagnostic layout holds the subclass result and then the debug view, so the
+            // debug values can be read against the measured result they belong to.
+            if (ShowDiagnosticLayout)
+            {
+                AddResultView(CreateDualLayout(DiagnosticLayoutName, freqResult, debugVM));
+            }
+        }
+
+        /// <summary>
+        /// Builds a DualHorizontalResultViewModel under a locator child of the given name, gives it
+        /// that name and the shared size of 3 by 2, and places the two results in it in order.
+        /// </summary>
+        private DualHorizontalResultViewModel CreateDualLayout(string name, ResultViewModelEx first, ResultViewModelEx second)
+        {
+            var layout = new DualHorizontalResultViewModel(ViewData, this, ViewLocator.CreateChild(name), ServiceContext);
+            layout.SetName(name);
+            layout.SetSize(3, 2);
+            layout.SetResults(new List<ResultViewModelEx>() { first, second });
+            return layout;
         }
         #endregion Initialization Private
 
         /// <summary>
         /// Called once from AddResults during Initialize. The returned view goes first in the
-        /// Normal layout.
+        /// Normal layout and, when ShowDiagnosticLayout is true, also first in the Diagnostic
+        /// layout.
         /// </summary>
         protected abstract AudioResultViewModel CreateResultViewModel();
     }
